On the hotel form, the six custom-scene boxes limit what the user types before storing it: boxes 1, 3 and 5 to 0 to 255, boxes 2, 4 and 6 to 0 to 3600. The box itself keeps the typed text, so when an entry is adjusted the screen and the stored scene disagree and nothing tells the user.

After leaving any of these boxes, it should show the value that was really stored. The stored bytes and their positions must stay as they are, and nothing should be stored or rewritten while the form is loading its data.

Each custom-scene handler reads its box, passes the text through HDLPF.IsNumStringMode with a lower and an upper bound, converts the result and puts it into arayCustomScene. The result of that call goes straight into the conversion and never returns to the control. The comment in the handler for box 1 even says so: the box keeps what the user typed. So whenever the bounds change an entry, the form shows one number and the module holds another.

Take 300 typed into txtCustomScene1. The bounds are 0 and 255, and IsNumStringMode probably pulls the text to the nearest one, so arayCustomScene[3] receives 255 while the box goes on showing 300. I have not confirmed how that helper treats every kind of input, but its result has to be between 0 and 255 or Convert.ToByte throws, so 300 itself can never be what is stored. With the new code the same entry stores the same byte and the box then reads 255.

The wide boxes have the same gap. If 5000 in txtCustomScene2 is limited to 3600, the present lines store 14 at index 4 and 16 at index 5, since 3600 / 256 is 14 with 16 left over, and the box still says 5000. Afterwards those two bytes are unchanged and the box says 3600. An entry already in range, such as 1000, gives 3 and 232 in both versions, and the box reads 1000 before and after.

The smallest answer would be to assign the limited text to the box in each of the six handlers. I prefer two small private methods, one for the single-byte boxes and one for the two-byte boxes. Storing and showing then sit together, and a box cannot end up with one half of the behaviour. The handlers already differ only in the control and the index, so each shrinks to a single call with those two arguments, and the bounds 255 and 3600 each stand in one place.

The order inside those methods matters. If the text were rewritten first and the conversion or the array write then failed, the box would show a number that was never stored. So I store first and touch the box last. For the single byte I read the element back out of arayCustomScene, which makes the display literally the stored value. For the wide value I show iTmp, the number both bytes have just been computed from.

Failures keep their present outcome. An exception from the conversion or from the array write still leaves the helper, reaches the empty catch in the handler and is dropped there. Because the box is written last, it keeps the typed text in that case, just as it does today. That is not ideal for the user, but turning swallowed errors into messages is a separate decision and I leave it alone.

The bIsReading check stays in the handlers, ahead of the call. While the form is filling its controls from stored data, neither the array nor the box is touched, so loading works as it does now. Setting Text from within a Leave handler does not raise Leave again, so there is no recursion. It can raise TextChanged, though. I expect nothing is attached to that event on these boxes, but that still has to be checked in the form's event wiring.

The helper parameter is typed as Control, because Text is all the methods need and I would rather not assume the exact class of the boxes. The upper bounds remain literals in the calls to IsNumStringMode, in the same form as now, so the change relies on nothing new about that method's signature. The layout does not move either: single bytes go to 3, 9 and 15, and the pairs start at 4, 10 and 16 with the high byte first.

Outside the form nothing has to follow. The device dispatch code constructs frmHotelMain from a model, a name, a device type and an index, and the hotel tests open it through that same route; neither depends on how these handlers are built inside, and the handler names and signatures stay the same. The comment saying the box keeps the typed text becomes false, so it goes, and the explanation of the byte order moves to the method that now does the splitting.

A test should pin both halves for one box of each kind. With 300 in box 1, leaving it should give a box text equal to the number at index 3. With 5000 in box 2, the text should equal the element at index 4 times 256 plus the element at index 5. In-range entries such as 42 and 1000 should remain on screen unchanged. A last case sets bIsReading and checks that an out-of-range entry alters neither the text nor the array.

@@ -489,6 +489,36 @@
         }
 
         /// <summary>
+        /// Stores the box's value, normalised to 0 to 255, as one byte of arayCustomScene and then
+        /// shows the stored value in the box.
+        /// </summary>
+        private void StoreCustomSceneByte(Control txtBox, int intIndex)
+        {
+            myHotelModule.arayCustomScene[intIndex] = Convert.ToByte(
+                HDLPF.IsNumStringMode(txtBox.Text, 0, 255));
+
+            // The box is written last, so it never shows a value that could not be stored.
+            txtBox.Text = myHotelModule.arayCustomScene[intIndex].ToString();
+        }
+
+        /// <summary>
+        /// Same as StoreCustomSceneByte, but for a value of 0 to 3600 that takes two bytes,
+        /// starting at intIndex.
+        /// </summary>
+        private void StoreCustomSceneWord(Control txtBox, int intIndex)
+        {
+            int iTmp = Convert.ToInt32(
+                HDLPF.IsNumStringMode(txtBox.Text, 0, 3600));
+
+            // The high byte comes first. For example, 1000 gives 1000 / 256 = 3 and 1000 % 256
+            // = 232, and 3600 gives 14 and 16.
+            myHotelModule.arayCustomScene[intIndex] = Convert.ToByte(iTmp / 256);
+            myHotelModule.arayCustomScene[intIndex + 1] = Convert.ToByte(iTmp % 256);
+
+            txtBox.Text = iTmp.ToString();
+        }
+
+        /// <summary>
         /// The odd-numbered custom-scene boxes each store one byte (0 to 255). Boxes 1, 3 and 5
         /// write indices 3, 9 and 15, six bytes apart.
         /// </summary>
@@ -498,10 +528,7 @@
             {
                 if (bIsReading) return;
 
-                // The normalised text is converted directly and is not written back into the box,
-                // so the box keeps what the user typed.
-                myHotelModule.arayCustomScene[3] = Convert.ToByte(
-                    HDLPF.IsNumStringMode(txtCustomScene1.Text, 0, 255));
+                StoreCustomSceneByte(txtCustomScene1, 3);
             }
             catch { }
         }
@@ -512,8 +539,7 @@
             {
                 if (bIsReading) return;
 
-                myHotelModule.arayCustomScene[9] = Convert.ToByte(
-                    HDLPF.IsNumStringMode(txtCustomScene3.Text, 0, 255));
+                StoreCustomSceneByte(txtCustomScene3, 9);
             }
             catch { }
         }
@@ -524,8 +550,7 @@
             {
                 if (bIsReading) return;
 
-                myHotelModule.arayCustomScene[15] = Convert.ToByte(
-                    HDLPF.IsNumStringMode(txtCustomScene5.Text, 0, 255));
+                StoreCustomSceneByte(txtCustomScene5, 15);
             }
             catch { }
         }
@@ -541,13 +566,7 @@
             {
                 if (bIsReading) return;
 
-                int iTmp = Convert.ToInt32(
-                    HDLPF.IsNumStringMode(txtCustomScene2.Text, 0, 3600));
-
-                // The high byte comes first. For example, 1000 gives 1000 / 256 = 3 and 1000 % 256
-                // = 232, and 3600 gives 14 and 16.
-                myHotelModule.arayCustomScene[4] = Convert.ToByte(iTmp / 256);
-                myHotelModule.arayCustomScene[5] = Convert.ToByte(iTmp % 256);
+                StoreCustomSceneWord(txtCustomScene2, 4);
             }
             catch { }
         }
@@ -558,11 +577,7 @@
             {
                 if (bIsReading) return;
 
-                int iTmp = Convert.ToInt32(
-                    HDLPF.IsNumStringMode(txtCustomScene4.Text, 0, 3600));
-
-                myHotelModule.arayCustomScene[10] = Convert.ToByte(iTmp / 256);
-                myHotelModule.arayCustomScene[11] = Convert.ToByte(iTmp % 256);
+                StoreCustomSceneWord(txtCustomScene4, 10);
             }
             catch { }
         }
@@ -573,11 +588,7 @@
             {
                 if (bIsReading) return;
 
-                int iTmp = Convert.ToInt32(
-                    HDLPF.IsNumStringMode(txtCustomScene6.Text, 0, 3600));
-
-                myHotelModule.arayCustomScene[16] = Convert.ToByte(iTmp / 256);
-                myHotelModule.arayCustomScene[17] = Convert.ToByte(iTmp % 256);
+                StoreCustomSceneWord(txtCustomScene6, 16);
             }
             catch { }
         }
